Finding an element by id in a layout walks the whole element list, and so does asking whether an element or a link belongs to the layout. Opening or editing a large layout asks these questions again and again, so the cost grows with the number of objects times the number of questions. Looking up an id and checking membership should no longer slow down as the layout grows. Everything else has to stay as it is: the order of elements and links, the positions that undo relies on, and which element answers when two carry the same id.

The layout keeps its elements and its links in two plain ArrayLists. GetElement runs over _elements, calls GetId on each entry and returns the first match, or null when it reaches the end. Both Contains methods hand the question to ArrayList.Contains, which is again a walk comparing entry after entry. None of this is wrong, but every answer costs time in proportion to the list, and a negative answer always costs the full walk.

That matters because these are questions asked in bulk. The link command checks Contains for the element at each end of the link. The XML loader inserts elements and then links built from an id and two points, and it probably finds the elements behind those points by id, which I would still check. If it does, loading costs links times elements. Take a layout with 500 elements whose ids run from 1 to 500 in list order: GetElement( 500 ) calls GetId 500 times today, and GetElement( 501 ) does the same before returning null. With a hash lookup each of these is a single probe.

The lists cannot simply be swapped for a Hashtable. Order is part of what this class promises: InsertElement and InsertLink take a position so that undoing a delete puts the object back where it was, and the remove methods return the position it had. A Hashtable has no order to offer. So I need an ordered list with an id index beside it, and the two must never drift apart.

I could add a Hashtable field next to each ArrayList and update it in every insert and remove method. That spreads one rule over four methods and doubles it for links. A small private nested class that owns the list and its index is safer: the only ways to change the list are its Insert and Remove, and both maintain the index. Elements and links then use the same code, and Layout keeps its method signatures, so its callers compile as before.

The awkward case is a shared id. Ids are supposed to name one object, but nothing in the insert methods refuses a second element with an id already present, and a saved file could contain one. Today GetElement returns whichever comes first in the list. Refusing duplicates would turn a layout that opens into one that does not, which is a different decision and not what is wanted here. So the index has to hold the first object in list order for each id, not the latest one inserted.

Concretely, suppose A and then B both carry id 7. GetElement( 7 ) returns A now and must go on doing so. Inserting C, also with id 7, at position 0 makes C the answer, because the present walk would meet it first. Removing C gives A back, and removing A after that gives B. An index that overwrites its entry on every insert would answer B as soon as B is added, and one that drops the entry on every removal would answer null while B is still there.

To get this right the nested class keeps the ids in a second list parallel to the objects. When an inserted id is new to the index, the object goes straight in without any walk, so filling a layout with distinct ids does not bring the quadratic cost back through another door. When the id is already known, the first occurrence is searched for again in the id list. Removal always does that search, which is acceptable because finding the object's position is a walk already, and today's code walks twice as well, once in IndexOf and once in Remove.

Keeping the ids as they were at insertion has another benefit: removal takes the key from the parallel list and not from the object, so it always clears the key that was stored. The index does assume that an object's id is fixed while it is in the layout. Ids are passed to the constructors of Element and Link, so this probably holds, but it is worth confirming that nothing assigns one afterwards.

Contains needs care too. If the object indexed under the id is the very object asked about, the answer is yes. If the id is unknown, the answer is no. Only when a different object holds the id does it fall back to the list walk, which covers the second of two duplicates and also an element of another layout that happens to have the same number. ArrayList.Contains accepts null and says false, while reading an id from null would throw, so both Contains methods keep answering false for null.

The remove methods must keep their results for an object that is not there: the position is -1 and nothing is taken out. Remove in the nested class returns early in that case. RemoveLink goes on to call Detach whatever the position was, exactly as it does now. On the insert side, the clamp that puts an object at the end when the list has become shorter moves into the nested class unchanged, and Attach and TakeId still run after the insertion, in the same order.

GetElements and GetLinks return a fresh ArrayList each time, and that has to survive. The table printer holds on to an enumerator from GetElements, and an ArrayList enumerator fails once its list is modified, so handing out the live list would be a regression. The nested class therefore offers only a copy. The keys are boxed ulong values, which Hashtable compares by value; since the id parameters are declared as ulong throughout, no int key can slip in and miss.

A test should pin down behaviour more than speed. It should insert elements at the start, middle and end and check the order from GetElements, remove one and reinsert it at the returned position, and check that GetElement gives null in between and the same object afterwards. It should run the A, B, C sequence with id 7, ask Contains about null and about a foreign element with a matching id, and remove an absent element expecting -1. The same round trip for a link should confirm its position in GetLinks.

@@ -11,29 +11,24 @@
 	/// </summary>
 	internal class Layout : ILayout
 	{
-		private ArrayList _elements = new ArrayList();
-		private ArrayList _links = new ArrayList();
+		private ObjectList _elements = new ObjectList();
+		private ObjectList _links = new ObjectList();
 		private UndoManager _undoManager = new UndoManager();
 		private ulong _nextId = 1;
 
 		public ICollection GetElements()
 		{
-			return new ArrayList( _elements );
+			return _elements.Copy();
 		}
 
 		public ICollection GetLinks()
 		{
-			return new ArrayList( _links );
+			return _links.Copy();
 		}
 
 		public IElement GetElement( ulong id )
 		{
-			foreach( Element element in _elements )
-			{
-				if( element.GetId() == id )
-					return element;
-			}
-			return null;
+			return (Element)_elements.Find( id );
 		}
 
 		public IUndoManager UndoManager
@@ -48,12 +43,12 @@
 
 		internal bool Contains( Element element )
 		{
-			return _elements.Contains( element );
+			return element != null && _elements.Contains( element.GetId(), element );
 		}
 
 		internal bool Contains( Link link )
 		{
-			return _links.Contains( link );
+			return link != null && _links.Contains( link.GetId(), link );
 		}
 
 		internal void InsertElement( Element element )
@@ -67,16 +62,14 @@
 		/// </summary>
 		internal void InsertElement( Element element, int index )
 		{
-			_elements.Insert( Math.Min( index, _elements.Count ), element );
+			_elements.Insert( element.GetId(), element, index );
 			TakeId( element.GetId() );
 		}
 
 		/// <returns>the position the element had</returns>
 		internal int RemoveElement( Element element )
 		{
-			int index = _elements.IndexOf( element );
-			_elements.Remove( element );
-			return index;
+			return _elements.Remove( element );
 		}
 
 		internal void InsertLink( Link link )
@@ -90,7 +83,7 @@
 		/// </summary>
 		internal void InsertLink( Link link, int index )
 		{
-			_links.Insert( Math.Min( index, _links.Count ), link );
+			_links.Insert( link.GetId(), link, index );
 			link.Attach();
 			TakeId( link.GetId() );
 		}
@@ -98,8 +91,7 @@
 		/// <returns>the position the link had</returns>
 		internal int RemoveLink( Link link )
 		{
-			int index = _links.IndexOf( link );
-			_links.Remove( link );
+			int index = _links.Remove( link );
 			link.Detach();
 			return index;
 		}
@@ -109,5 +101,73 @@
 			if( id >= _nextId )
 				_nextId = id + 1;
 		}
+
+		/// <summary>
+		/// Objects in their order, with an index by id beside them. When several objects share an id,
+		/// the index holds the first of them in the order.
+		/// </summary>
+		private class ObjectList
+		{
+			private ArrayList _items = new ArrayList();
+			private ArrayList _ids = new ArrayList();	// the id of each item, at the same position
+			private Hashtable _firstById = new Hashtable();
+
+			public int Count
+			{
+				get { return _items.Count; }
+			}
+
+			public ArrayList Copy()
+			{
+				return new ArrayList( _items );
+			}
+
+			/// <returns>the first object with the id, null if there is none</returns>
+			public object Find( ulong id )
+			{
+				return _firstById[ id ];
+			}
+
+			public bool Contains( ulong id, object item )
+			{
+				object first = _firstById[ id ];
+				if( first == null || first == item )
+					return first != null;
+				return _items.Contains( item );
+			}
+
+			public void Insert( ulong id, object item, int index )
+			{
+				int position = Math.Min( index, _items.Count );
+				_items.Insert( position, item );
+				_ids.Insert( position, id );
+				if( _firstById.Contains( id ) )
+					IndexFirst( id );
+				else
+					_firstById.Add( id, item );
+			}
+
+			/// <returns>the position the object had, -1 if it was not in the list</returns>
+			public int Remove( object item )
+			{
+				int index = _items.IndexOf( item );
+				if( index < 0 )
+					return index;
+				object id = _ids[ index ];
+				_items.RemoveAt( index );
+				_ids.RemoveAt( index );
+				IndexFirst( id );
+				return index;
+			}
+
+			private void IndexFirst( object id )
+			{
+				int first = _ids.IndexOf( id );
+				if( first < 0 )
+					_firstById.Remove( id );
+				else
+					_firstById[ id ] = _items[ first ];
+			}
+		}
 	}
 }
